A parent can see a child's QR card and open it with the system launcher, but cannot pass it on. Sending it to a grandparent or carer means opening it elsewhere and hoping that app can share it. The page needs a ShareQrCardCommand to bind, which offers the card as an SVG file through the system share sheet. The shared file's name must carry the id of the child whose card is displayed, even if another child has since been selected, so that several cards can be told apart. With no card loaded, sharing does nothing. Opening the card stays as it is.

The view model has one way out for a finished card. OpenInBrowserAction writes the markup in QrCardsStr to qrcard.svg in the cache directory and passes that file to Launcher.OpenAsync. That suits looking at the card, but the launcher only opens a file in some app. Whether the user can forward it from there depends on the app that picks it up. OpenInBrowserCommand is the only command in its region, so a page has nothing to bind for sending the card to somebody else.

Most of what sharing needs is already in place. The SVG is held as a string, the code already turns it into a file, and Xamarin.Essentials, which supplies Launcher and FileSystem here, also has Share.RequestAsync with a ShareFileRequest. So I want a second command beside the first, built with the same MakeRelayCommand call and an action of the same shape. No new import is needed, since the Xamarin.Essentials namespace is already used.

The part that needs thought is the name of the file. For opening, qrcard.svg is fine, because the user has just tapped the card and sees it at once. A shared file lands in somebody's mail or chat, away from the app. A parent with two children would send two attachments both called qrcard.svg, and a QR code cannot be told from another by eye. Putting the child id in the name solves that with data the class already handles.

The obvious source for that id is SettingsService.CurrentChildId at the moment of sharing, but it can be wrong. QrCardsStr is replaced only when the response is Ok with data, or when it is still blank. Suppose the card for child 42 is loaded, the selection then moves to 57, and the next load on the same view model fails. QrCardsStr is not blank, so the fallback is skipped and the card of child 42 stays. A name built from the setting would then say 57 on a card belonging to 42, which is worse than having no id at all.

I therefore keep the id together with the card. A private field, _cardChildId, is assigned right after QrCardsStr in both branches that set it. In the branch for a good response the id has to be the one the request was made for, so I read it into a local before awaiting GetStudentQrCards. Reading it after the await would leave a gap in which the selection could change. In the fallback branch the id is read there, as it is today, and the same local goes into both the encoded text and the field, so the two cannot disagree. The encoded text is still "ChildId=" followed by the stored id. Assigning the field after GenerateQR also means that, if encoding throws, the old card and its old id remain paired.

In concrete terms, with child 42 loaded successfully, the present code can only produce qrcard.svg and hand it to the launcher. With the new code, opening still produces qrcard.svg, while sharing writes the same markup to qrcard-42.svg and offers that. In the case above, where 57 is selected but its load fails, sharing still gives qrcard-42.svg, matching the card on display. Once a load for 57 succeeds, the name becomes qrcard-57.svg.

Both actions need to write the markup into the cache directory, so I move those two steps into a small helper that takes the file name and returns the path. The content type string is needed twice as well and becomes a constant. The open action passes the same name as before, gets the same path and overwrites the same file on each call. I considered using the id in that name too, but nothing about opening calls for it. Shared files do leave one cache file per child, overwritten each time that child's card is shared, which is modest and lives in a folder meant for disposable data.

Sharing before any card exists needs an answer. An empty attachment sent to a relative would be confusing, so the share action returns early when QrCardsStr is null or blank. I leave the open action without such a check, because its behaviour is not in question here. Disabling the button would be neater, but I only know MakeRelayCommand in its one-argument use, so I do not rely on a form that takes a condition.

The share sheet also takes a title. I do not want to introduce a hard-coded phrase in one language, as the app's texts probably live in resources that I would still have to check. The file name works as a title in any language and shows the user which child's card is about to go out. The page itself still has to gain a button bound to the new command, and the comment at the top of the file should mention sharing.

A test should pin down the pairing of card and id: load 42 successfully, select 57, let the load fail, and expect the shared name to contain 42. It should also check that a first load which fails yields a card named after the fallback id, that sharing with no card writes no file, and that opening still writes qrcard.svg. Share and Launcher are static calls, so the platform side probably needs checking by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a child's QR card as SVG: LoadDataAsync fetches card data for the child id stored in
- * SettingsService and encodes it with ZXing, and OpenInBrowserAction writes the resulting SVG to
- * the cache folder and hands it to the system launcher.
+ * SettingsService and encodes it with ZXing. OpenInBrowserAction writes the resulting SVG to
+ * the cache folder and hands it to the system launcher; ShareQrCardAction writes it under a name
+ * that carries the child id and hands it to the system share sheet.
  */
 using LanlaLor.DAL;
 using static LanlaLor.DAL.DataService;
@@ -21,11 +22,19 @@
 
         public ICommand OpenInBrowserCommand => MakeRelayCommand(OpenInBrowserAction);
 
+        public ICommand ShareQrCardCommand => MakeRelayCommand(ShareQrCardAction);
+
         #endregion
 
         #region Properties
 
         public string QrCardsStr { get => Get<string>(); set => Set(value); }
+
+        private const string SvgContentType = "image/svg+xml";
+
+        // Id of the child whose card is in QrCardsStr. It can differ from the id stored in
+        // SettingsService when another child was selected and the card has not been replaced yet.
+        private string _cardChildId;
 
         #endregion
 
@@ -33,30 +42,65 @@
 
         private async Task OpenInBrowserAction(object obj)
         {
-            // QrCardsStr holds SVG markup at this point, so it is saved to a file that the launcher opens.
-            var path = Path.Combine(FileSystem.CacheDirectory, "qrcard.svg");
-            // Overwrites the same cache file on every call, so only the latest card is kept there.
+            // Overwrites the same cache file on every call, so only the latest opened card is kept there.
+            var path = SaveQrCard("qrcard.svg");
+            await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(path, SvgContentType) });
+        }
+
+        private async Task ShareQrCardAction(object obj)
+        {
+            // Without a card there is nothing worth sending.
+            if (string.IsNullOrWhiteSpace(QrCardsStr))
+            {
+                return;
+            }
+
+            // The child id in the name lets the receiver tell the cards of several children apart.
+            var fileName = $"qrcard-{_cardChildId}.svg";
+            var path = SaveQrCard(fileName);
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = fileName,
+                File = new ShareFile(path, SvgContentType)
+            });
+        }
+
+        /// <summary>
+        /// Writes the SVG markup in QrCardsStr to fileName in the cache folder, replacing any
+        /// earlier file of that name, and returns the full path.
+        /// </summary>
+        private string SaveQrCard(string fileName)
+        {
+            var path = Path.Combine(FileSystem.CacheDirectory, fileName);
             File.WriteAllText(path, QrCardsStr);
-            await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(path, "image/svg+xml") });
+
+            return path;
         }
 
         public override async Task LoadDataAsync()
         {
             await LoadDataLayer(async () =>
             {
+                // Read before the request, so that the card is tied to the child it was requested for.
+                var requestedChildId = SettingsService.CurrentChildId.ToString();
+
                 // The stored child id is cast to int for this call.
                 var result = await AccountDataService.GetStudentQrCards((int)SettingsService.CurrentChildId, CancellationToken);
 
                 if (result.Status == RequestStatus.Ok && result.Data != null)
                 {
                     QrCardsStr = GenerateQR(result.Data.ToString());
+                    _cardChildId = requestedChildId;
                 }
 
                 // Covers a failed or empty response: when QrCardsStr is still blank, the code
                 // encodes "ChildId=" followed by the stored id instead.
                 if (string.IsNullOrWhiteSpace(QrCardsStr))
                 {
-                    QrCardsStr = GenerateQR($"ChildId={SettingsService.CurrentChildId.ToString()}");
+                    var fallbackChildId = SettingsService.CurrentChildId.ToString();
+                    QrCardsStr = GenerateQR($"ChildId={fallbackChildId}");
+                    _cardChildId = fallbackChildId;
                 }
 
                 State = "Normal";
